Each table row reports a calculation error in the channel data and one at the cursor as two separate flags, and neither takes account of whether the channel is switched on for display. A view that wants to mark a row as faulty has to combine both flags with the channel's display switch itself, and keep doing so as any of them changes. The row should offer one bindable answer: which error, if any, is to be shown now, and whether there is one. A hidden channel shows none. The existing flags and their notifications must stay as they are.

The row class keeps two independent booleans, calcErrHas and cursorCalcErrHas, and each public property does no more than store its value and raise a notification for itself. The header comment says the same of every setter: assign, then raise PropertyChanged without comparing. As storage that is fine, but nothing in the row says what the two flags mean together.

The third ingredient is the display switch, which belongs to the ChannelSetting the row points at. The Setting setter stores the reference and raises a notification for Setting only, so the row reacts when the whole object is replaced and ignores anything that happens inside it. A change of DataIsChecked is therefore announced by the setting and never by the row.

The result is that a view wanting a simple "this row is in error" marker has to bind to three values on two objects and repeat the same rule wherever it needs it. If one such place forgets the switch, it flags a channel the user has turned off. The rule belongs next to the flags, where it can be written once.

I want the answer to say which error applies and not only that there is one, because the row already distinguishes the two sources and a single boolean would throw that away. So I introduce a small enum, CalcErrKind, with None, Data, Cursor and Both. Both is the combination of the two single values, which lets the property build its result by adding each flag's part. A second property, DisplayErrHas, gives the plain yes or no for bindings that need nothing more.

The simplest alternative is to raise the new property names from every existing setter and leave it there. That covers the two flags and a replaced Setting, but not the most ordinary case, the user ticking or unticking a channel. For that the row has to listen to the setting's own PropertyChanged event, and this is the one piece of real machinery in the change.

Listening means that the Setting setter has to look after its subscription. It detaches from the old object before storing the new one and attaches afterwards. Without the detach, a row given a new setting would still wake up for the old one. Assigning the same object again detaches and attaches once, so handlers do not pile up. The setter accepts null today, so both steps check for it, and a row without a setting counts as not displayed.

The handler does not look at the property name. It could compare it with the text "DataIsChecked", but a string like that silently goes stale after a rename, and an empty name, which conventionally means that everything changed, would need its own branch. Recomputing costs two or three boolean tests, and a colour change simply leads to the same result and no notification.

I compute DisplayErr in its getter instead of storing it. With a stored value, a listener reacting to CalcErrHas could read the combined state before it had been refreshed, or I would have to put the new notification ahead of the existing one. With a computed value the existing notification keeps its place, directly after the assignment, and anyone who reads DisplayErr at that moment already gets the right answer.

What I do store is the kind that was last announced, notifiedErr. The present setters raise on every assignment, and the flags may well be set again on each recalculation, though I am inferring that. The new properties have no listeners who depend on repeats, so NotifyDisplayErr stays quiet unless the kind differs from the last one. DisplayErrHas is raised only when the row moves between having an error and having none.

Take a row whose DataIsChecked is true and whose flags are both false, and set CalcErrHas to true. Under the present lines one notification goes out, for CalcErrHas, and the view has to work out the rest. Under the new lines the same notification goes out first, then DisplayErr changes from None to Data and DisplayErrHas from false to true. Setting CursorCalcErrHas to true next moves DisplayErr to Both, while DisplayErrHas stays true and is not raised again.

Now switch the channel off with both flags still true. At present the row raises nothing at all, since only the setting changes. With the new lines the handler runs, DisplayErr goes from Both to None and DisplayErrHas to false, while CalcErrHas and CursorCalcErrHas go on returning true. Switching the channel on again brings Both back without any recalculation, which is why I mask the flags rather than clear them.

The subscription has a cost in lifetime: a setting now holds a reference to the row listening to it. If the two live and die together, as I expect, this is harmless, and the detach covers replacement. It would matter only if a long-lived setting were handed to many short-lived rows, and whether any code does that still has to be checked. Weak events would avoid the question, but they seem too heavy for a pair this closely tied.

Nothing existing changes its name or type. The print view model, which collects the Data object of every row into a list, takes no part in this and gets what it gets today. The new handler needs System.ComponentModel for its argument type, so that import joins the others, and the header comment has to mention the combined error and the fact that, unlike the setters, it is announced only on change.

A test should walk through the four flag combinations with the channel on and expect None, Data, Cursor and Both, then repeat them with it off and expect None each time. It should record the notifications as well: CalcErrHas raised again for an unchanged value, DisplayErr not. Lastly it should replace Setting, toggle DataIsChecked on the old object and see no reaction from the row, and then assign null with a flag set and read None without an exception.

@@ -2,10 +2,12 @@
  * Bindable classes for the numeric table. ChannelSetting holds a channel's display switch, label,
  * colour and zero-based number. TableData pairs a ChannelSetting with that channel's data and two
  * calculation-error flags. Every setter assigns its value and raises PropertyChanged without first
- * comparing it to the old value.
+ * comparing it to the old value. TableData also derives the error to be shown from the two flags
+ * and the channel's display switch; that derived state is announced only when it changes.
  */
 using IT_480.Model;
 using Microsoft.Practices.Prism.Mvvm;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace IT_480.ViewModel
@@ -96,6 +98,33 @@
     }
 
     /// <summary>
+    /// 表示する演算エラーの種類
+    /// </summary>
+    [System.Flags]
+    public enum CalcErrKind
+    {
+        /// <summary>
+        /// 表示するエラーなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// データの演算エラー
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// カーソルの演算エラー
+        /// </summary>
+        Cursor = 2,
+
+        /// <summary>
+        /// データとカーソル両方の演算エラー
+        /// </summary>
+        Both = Data | Cursor
+    }
+
+    /// <summary>
     /// 数値表示データクラス
     /// </summary>
     public class TableData : BindableBase
@@ -109,6 +138,11 @@
         private bool cursorCalcErrHas;
 
         /// <summary>
+        /// 最後に通知した表示エラーの種類
+        /// </summary>
+        private CalcErrKind notifiedErr = CalcErrKind.None;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="chNum"></param>
@@ -129,8 +163,18 @@
             get { return setting; }
             set
             {
+                // Stop listening to the old setting, so that only the current one affects this row.
+                if (setting != null)
+                {
+                    setting.PropertyChanged -= Setting_PropertyChanged;
+                }
                 setting = value;
+                if (setting != null)
+                {
+                    setting.PropertyChanged += Setting_PropertyChanged;
+                }
                 OnPropertyChanged(() => Setting);
+                NotifyDisplayErr();
             }
         }
 
@@ -159,6 +203,7 @@
             {
                 calcErrHas = value;
                 OnPropertyChanged(() => CalcErrHas);
+                NotifyDisplayErr();
             }
         }
 
@@ -172,6 +217,72 @@
             {
                 cursorCalcErrHas = value;
                 OnPropertyChanged(() => CursorCalcErrHas);
+                NotifyDisplayErr();
+            }
+        }
+
+        /// <summary>
+        /// 表示する演算エラーの種類（チャンネル表示OFFの場合はNone）
+        /// </summary>
+        public CalcErrKind DisplayErr
+        {
+            get
+            {
+                // The flags keep their values while the channel is hidden; they are only masked.
+                if (setting == null || !setting.DataIsChecked)
+                {
+                    return CalcErrKind.None;
+                }
+
+                CalcErrKind kind = CalcErrKind.None;
+                if (calcErrHas)
+                {
+                    kind |= CalcErrKind.Data;
+                }
+                if (cursorCalcErrHas)
+                {
+                    kind |= CalcErrKind.Cursor;
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// 表示する演算エラーがあるかどうか
+        /// </summary>
+        public bool DisplayErrHas
+        {
+            get { return DisplayErr != CalcErrKind.None; }
+        }
+
+        /// <summary>
+        /// チャンネル表示設定の変更時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may have changed; NotifyDisplayErr ignores those without effect.
+            NotifyDisplayErr();
+        }
+
+        /// <summary>
+        /// 表示エラーの種類が変わった場合のみ通知する
+        /// </summary>
+        private void NotifyDisplayErr()
+        {
+            CalcErrKind current = DisplayErr;
+            if (current == notifiedErr)
+            {
+                return;
+            }
+
+            bool hasChanged = (current == CalcErrKind.None) != (notifiedErr == CalcErrKind.None);
+            notifiedErr = current;
+            OnPropertyChanged(() => DisplayErr);
+            if (hasChanged)
+            {
+                OnPropertyChanged(() => DisplayErrHas);
             }
         }
     }
